The eye laser works out how high its beam origin sits from the sweep angle in two separate places: once while sweeping and once when the sweep ends. Both copies must change together for the final beam position to match the sweep. The formula should live in one place, with no change to how the laser behaves.

While the beam sweeps, EyeLaserProc declares calcTensured and sets it inside the _workDirection branch. Facing left, it uses (_laserAngle - 180) / 220; facing right, it uses (180 - _laserAngle) / 220. The result is added to the eye height in SetAngle. When _localActionTime runs out, the else branch declares its own calcTensured, repeats the same two-way branch and passes the result to a SetAngle call that is otherwise identical. The last placement of the beam before SetEndTimer(0.3f) therefore relies on a second copy of the formula. If someone adjusts the rise in only one copy, the beam would jump on its final step.

I am moving the formula into a small private method that reads _laserAngle and _workDirection and returns the rise. Both SetAngle calls will use it directly, so both calcTensured locals and the else branch's own direction switch go away. The sweep branch still needs its _workDirection split, but only for the reversal checks near 270 and 90. Those checks stay exactly where they are and only change _laserAngleDirection, never _laserAngle, so computing the rise after them gives the same value as before. I considered folding the whole SetAngle call into a helper too, but its position arguments come from locals of EyeLaserProc, so sharing only the rise keeps the change smallest. The comment explaining the rise values moves onto the new method.

Examples, which come out the same either way: facing right at 170 the rise is 10 / 220, about 0.045; facing left at 300 it is 120 / 220, about 0.545. If the left-facing sweep swings back below 180, the rise becomes negative, and the method returns that unchanged, just as the inline code did. A test could check that the laser's final SetAngle height equals the height from the step before, since the final step does not change the angle.

Nothing outside EyeLaserProc uses calcTensured. The new method is private, so callers and the Damage path that ends a live laser are unaffected.

@@ -909,8 +909,6 @@
                     // 160 degrees, from 190 to 350 or from 170 to 10.
                     _laserAngle += (Time.fixedDeltaTime * 160f / timerMax) * _laserAngleDirection;
 
-                    float calcTensured = 0f;
-
                     if (_workDirection < 0)
                     {
                         // When the rising sweep crosses 270 while the player is below the eye
@@ -921,12 +919,6 @@
                         {
                             _laserAngleDirection = -1;
                         }
-
-                        // The beam origin rises as the sweep goes on. Facing left at 190 it rises
-                        // by 10/220 ≈ 0.045; at 350 it rises by 170/220 ≈ 0.77.
-                        float work = _laserAngle - 180;
-                        calcTensured = work / 220.0f;
-
                     }
                     else
                     {
@@ -934,29 +926,13 @@
                         {
                             _laserAngleDirection = 1;
                         }
-
-                        float work = 180 - _laserAngle;
-                        calcTensured = work / 220.0f;
                     }
 
-                    _laser.SetAngle(_laserAngle, posBody.x + (_workDirection * 0.9f), posBody.y + 3.4f + calcTensured);
+                    _laser.SetAngle(_laserAngle, posBody.x + (_workDirection * 0.9f), posBody.y + 3.4f + GetLaserRise());
                 }
                 else
                 {
-                    float calcTensured = 0f;
-
-                    if (_workDirection < 0)
-                    {
-                        float work = _laserAngle - 180;
-                        calcTensured = work / 220.0f;
-                    }
-                    else
-                    {
-                        float work = 180 - _laserAngle;
-                        calcTensured = work / 220.0f;
-                    }
-
-                    _laser.SetAngle(_laserAngle, posBody.x + (_workDirection * 0.9f), posBody.y + 3.4f + calcTensured);
+                    _laser.SetAngle(_laserAngle, posBody.x + (_workDirection * 0.9f), posBody.y + 3.4f + GetLaserRise());
                     _laser.SetEndTimer(0.3f);
 
                     _localActionCount++;
@@ -988,6 +964,16 @@
     }
 
 
+
+    /// <summary>
+    /// The beam origin rises as the sweep goes on. Facing left at 190 it rises by 10/220 ≈ 0.045;
+    /// at 350 it rises by 170/220 ≈ 0.77. Facing right the angle is mirrored around 180.
+    /// </summary>
+    private float GetLaserRise()
+    {
+        float work = (_workDirection < 0) ? _laserAngle - 180 : 180 - _laserAngle;
+        return work / 220.0f;
+    }
 
     //RUN全体
     private void setWorkDirection()
